The gold and jewel counters in the main window take an unpredictable time to reach the real total. The count moves by a fixed amount per frame, so it runs twice as long at half the frame rate, and a gain of 59 takes about twice as many frames as a gain of 900. Any refresh in the middle of a count also starts it over at a slower pace, even when the total has not changed. A count should take about half a second whatever the amount or frame rate, and refreshes that bring no new total should not disturb it. It must still end exactly on the total.

Both counters follow the same rule today. When a count starts, the gap between the shown value and the target is divided by 30, and the whole part of that result is added once per frame until the remaining gap is no larger than a step, at which point the value snaps to the target. Nothing in this measures time: the loop yields `Time.deltaTime`, which looks like a time-based wait, but the comment beside the gold one correctly says that yielding a plain number only waits one frame.

The first consequence is dependence on frame rate. Going from 100 to 1000 gives a step of 30 and 30 passes through the loop. At 60 frames per second that is about half a second, and at 30 frames per second it is about a full second. The same reward therefore feels brisk on one device and sluggish on another.

The second consequence comes from dropping the fraction of the step. A gap of 59 gives a step of about 1.97, whose whole part is 1, so the count needs 59 passes, nearly double what a gap of 900 needs. A gap of 10 falls below 1, is forced to a step of 1 and finishes in 10 passes. The duration thus goes up and down with the amount for no reason a player could make sense of.

The third problem sits in `CurrencyRefresh`. It always stops the running coroutine and starts a new one, and the new one divides whatever gap is left by 30 again. If a refresh arrives after ten passes of the 100 to 1000 count, the shown value is 400, the remaining gap is 600, and the step drops from 30 to 20. The count then needs 30 more passes rather than the 20 it had left, although the total never moved. `MergeGroup` calls `Refresh` directly, and the header comment says `Refresh` calls `CurrencyRefresh`, so such interruptions are a normal part of play.

I want elapsed time to decide how far the count has come. Each coroutine remembers the value it starts from, adds `Time.deltaTime` to a running sum on each pass, and asks a small shared function, `CountedValue`, what to show at that moment. When the sum reaches `countDuration`, set to 0.5 seconds, the function returns the target itself. The end value is exact by construction and does not depend on rounding working out.

With frames of 0.25 seconds the difference is plain. Counting from 100 to 1000, the present lines show 130 after the first pass and 160 after the second, and still have 28 passes to go. The new lines show 550 after the first pass, because half the time covers half of 900, and 1000 after the second. At higher frame rates there are simply more intermediate values within the same half second.

Rounding needs some care. Truncating the walked part would keep a gain of 1 invisible until the whole half second is over, whereas the present lines show it on the first pass. So I round the walked part away from the start: upward for a gain and downward for a loss. A gap of 1 then appears on the first pass with any positive frame time, and a gap of 10 climbs in even single units across the half second. Spending works as the mirror image, since a negative gap yields a negative walked part and `Math.Floor` moves it away from the start too.

Rounding outward cannot overshoot, because the elapsed fraction is below one whenever that branch runs, so the rounded distance is at most the gap itself. It may hit the target slightly early, and that is harmless because the loop ends as soon as the shown value equals the target. I do the multiplication in double, as the present step calculation already does, so large gold totals are not squeezed through a float on the way.

Simply raising the precision of the step, by keeping the fraction and carrying it over, would cure the 59 case but neither the frame rate nor the restart. Handing the count to a DOTween number tween is also possible, but it would replace the coroutines and the way the shown values are tracked for little gain. Keeping the two coroutines and changing only how they advance leaves the icon pulse and the text formatting calls where they are.

For the restart, `CurrencyRefresh` has to know where the current count is heading, so I keep `goldTarget` and `jewelTarget` next to the coroutine handles. A new count starts when there is no coroutine yet, when the shown value has already reached its target, or when the total differs from that target. Otherwise a count to the same total is under way and stays untouched, which also means its icon pulse is not triggered a second time.

I do not use the handle being null as the sign that a count has finished. A coroutine whose loop never runs completes inside `StartCoroutine`, and the assignment that follows stores the handle anyway, so clearing it from within would be overwritten. Comparing the shown value with its target has no such trap. An idle refresh still takes the starting path, so the text is written again just as it is now.

Re-enabling the window deserves a check, since a count cut off by deactivation leaves its old target behind. As far as I know the shown values are seeded with the current totals when the window is enabled. With an unchanged total, shown value and target are then equal and a fresh count writes the text; with a changed total, the target differs and a fresh count starts as well. Neither case can be mistaken for a count in progress, so no extra cleanup is needed.

When the total does change in the middle of a count, the new one starts from the value on screen and gets its full half second. That seems right for a fresh reward, though a total that changed on every frame would keep the display trailing, as it does today. One thing does differ: `Time.deltaTime` follows the time scale, so a count would hold still while the game runs at scale zero. I expect the main window is probably never used that way, but it should be confirmed.

Tests should pin down duration and independence. A count of 59 and one of 900 should both be finished after half a second, at small and at large frame times, and both should end on the exact total. A refresh with an unchanged total halfway through must not delay the end, while a changed total must lead to the new value. A gain of 1 should be visible on the first pass, and a loss should count down without going below its target. The same cases apply to jewels, since both counters share the calculation.

@@ -4,8 +4,9 @@
  * buttons are pressed. OnEnable builds or reactivates a show stand parented under Launch.Instance,
  * subscribes Refresh to currency changes, and arms the airdrop and turntable timers. OnDisable
  * hides the stand and unsubscribes, so the two must stay paired. Refresh recomputes every badge
- * and calls CurrencyRefresh, which restarts two counting coroutines that walk the shown gold and
- * jewel values from beforeGold and beforeJewel toward the current totals.
+ * and calls CurrencyRefresh, which runs two counting coroutines that walk the shown gold and jewel
+ * values from beforeGold and beforeJewel to the current totals in a fixed time. A count already on
+ * its way to an unchanged total is left running.
  */
 using DG.Tweening;
 using System;
@@ -82,6 +83,16 @@
     private long beforeJewel;
     private Coroutine goldCoroutine;
     private Coroutine jewelCoroutine;
+    /// <summary>
+    /// Total the latest gold count is heading for. While beforeGold differs from it, that count is
+    /// still under way; jewelTarget plays the same part for beforeJewel.
+    /// </summary>
+    private long goldTarget;
+    private long jewelTarget;
+    /// <summary>
+    /// Seconds a gold or jewel count takes, whatever the amount and the frame rate.
+    /// </summary>
+    private readonly float countDuration = 0.5f;
     private Animation _animation;
     private float curRefreshTime;
     /// <summary>
@@ -291,14 +302,11 @@
     {
         goldText.text = Common.ConvertIntToString(beforeGold);
 
-        // The gap is split into about 30 steps, one per frame. Example: going from 100 to 1000
-        // gives a step of 30, while a gap of 10 gives 0.33, whose whole part is 0, so the step
-        // becomes 1 and the count takes 10 frames. A negative gap counts down the same way.
-        double step = (targetGold - beforeGold) / 30d;
-        if (Mathf.Abs((long)step) < 1)
-        {
-            step = step > 0 ? 1 : -1;
-        }
+        // The shown value follows the time passed since this start value, not the number of
+        // frames. Example: going from 100 to 1000 shows 550 after half of countDuration. A
+        // negative gap counts down the same way.
+        long startGold = beforeGold;
+        float elapsed = 0;
 
         // The icon pulse plays only when the value actually changes; resetting the scale first
         // stops an interrupted pulse from leaving the icon enlarged.
@@ -314,16 +322,8 @@
 
         while (beforeGold != targetGold)
         {
-            // When the remaining gap is no larger than a step, the value snaps to the target
-            // instead of overshooting it.
-            if (Mathf.Abs(targetGold - beforeGold) > Mathf.Abs((long)step))
-            {
-                beforeGold += (long)step;
-            }
-            else
-            {
-                beforeGold = targetGold;
-            }
+            elapsed += Time.deltaTime;
+            beforeGold = CountedValue(startGold, targetGold, elapsed);
 
             goldText.text = Common.ConvertIntToString(beforeGold);
 
@@ -337,13 +337,10 @@
     {
         jewelText.text = Common.ConvertIntToString(beforeJewel);
 
-        // Same step rule as gold, except a gap of exactly zero gives +1; the loop does not run in
-        // that case.
-        double step = (targetJewel - beforeJewel) / 30d;
-        if (Mathf.Abs((long)step) < 1)
-        {
-            step = step >= 0 ? 1 : -1;
-        }
+        // Same timing as gold.
+        long startJewel = beforeJewel;
+        float elapsed = 0;
+
         if (beforeJewel != targetJewel)
         {
             jewelImage.rectTransform.localScale = Vector3.one;
@@ -356,45 +353,59 @@
 
         while (beforeJewel != targetJewel)
         {
-            if (Mathf.Abs(targetJewel - beforeJewel) > Mathf.Abs((long)step))
-            {
-                beforeJewel += (long)step;
+            elapsed += Time.deltaTime;
+            beforeJewel = CountedValue(startJewel, targetJewel, elapsed);
+
+            jewelText.text = Common.ConvertIntToString(beforeJewel);
+
+            yield return Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Value to show once a count from start to target has run for elapsed seconds. The walked part
+    /// is rounded away from start, so even a gap of 1 is visible on the first frame, and the target
+    /// itself is returned when the time is up.
+    /// </summary>
+    long CountedValue(long start, long target, float elapsed)
+    {
+        if (elapsed >= countDuration)
+        {
+            return target;
+        }
+
+        double walked = (target - start) * ((double)elapsed / countDuration);
+        return start + (long)(walked > 0 ? Math.Ceiling(walked) : Math.Floor(walked));
+    }
+
+    /// <summary>
+    /// A count still on its way to the current total is left alone, so repeated refreshes do not
+    /// slow it down. Otherwise the old counter is stopped before a new one starts, which keeps two
+    /// coroutines from moving beforeGold at the same time; the new one continues from the value
+    /// already shown.
+    /// </summary>
+    void CurrencyRefresh()
+    {
+        long gold = CurrencyMgr.Instance.GetGold;
+        if (goldCoroutine == null || beforeGold == goldTarget || gold != goldTarget)
+        {
+            if (goldCoroutine != null)
+            {
+                StopCoroutine(goldCoroutine);
             }
-            else
-            {
-                beforeJewel = targetJewel;
+            goldTarget = gold;
+            goldCoroutine = StartCoroutine(GoldNumberCorotinue(gold));
+        }
+
+        long jewel = CurrencyMgr.Instance.GetJewel;
+        if (jewelCoroutine == null || beforeJewel == jewelTarget || jewel != jewelTarget)
+        {
+            if (jewelCoroutine != null)
+            {
+                StopCoroutine(jewelCoroutine);
             }
-
-            jewelText.text = Common.ConvertIntToString(beforeJewel);
-
-            yield return Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Stopping the running counter before starting a new one keeps two coroutines from moving
-    /// beforeGold at the same time; the new one continues from the value already shown.
-    /// </summary>
-    void CurrencyRefresh()
-    {
-        if (goldCoroutine == null)
-        {
-            goldCoroutine = StartCoroutine(GoldNumberCorotinue(CurrencyMgr.Instance.GetGold));
-        }
-        else
-        {
-            StopCoroutine(goldCoroutine);
-            goldCoroutine = StartCoroutine(GoldNumberCorotinue(CurrencyMgr.Instance.GetGold));
-        }
-
-        if (jewelCoroutine == null)
-        {
-            jewelCoroutine = StartCoroutine(JewelNumberCorotinue(CurrencyMgr.Instance.GetJewel));
-        }
-        else
-        {
-            StopCoroutine(jewelCoroutine);
-            jewelCoroutine = StartCoroutine(JewelNumberCorotinue(CurrencyMgr.Instance.GetJewel));
+            jewelTarget = jewel;
+            jewelCoroutine = StartCoroutine(JewelNumberCorotinue(jewel));
         }
     }
 
